GetById can return rows from an outdated configuration. If a server sync is followed by loadBytesOnAndroidOrIOS, the cached array is replaced, but lookups by id still answer from the synced rows. After a byte load, GetById should resolve ids exactly as it does after syncing the same array, including last-row-wins for repeated ids. Null rows or a null row list should break neither path.

The class keeps two pieces of state that must describe the same data: localArray and the id index localDic. syncServerConfig sets both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray. If a sync has already filled localDic, the index keeps describing the previous array. GetById checks only that localArray is set and localDic is non-empty, so it trusts that index without noticing that the array has been replaced.

Suppose a sync delivers row A with id 9 and a row with id 5, and a byte load then delivers row B with id 9 and a row with id 7. Under the present lines GetById(9) returns A and GetById(5) returns a row that the current array no longer contains, while id 7 misses the dictionary and is left to the list scan. With the index rebuilt on load, GetById(9) returns B, GetById(7) is answered from the dictionary, and id 5 misses the dictionary and goes on to the scan of the new array.

I move the assignment and the indexing into one private method, setLocalArray, and use it from both paths, so neither can replace the array without the index. Only clearing localDic in the callback would also remove the stale rows, but every lookup after a load would then be a linear scan, and a repeated id would resolve differently from a sync, because the index keeps the last row and the scan keeps the first. Passing the loaded object to syncServerConfig is tempting too, but that method ignores null, whereas the callback today stores whatever it receives. setLocalArray keeps that behaviour: a null array is stored and the index is left empty.

The byte load now walks the rows, which it did not do before, so it must not start failing on data it accepts today. setLocalArray therefore skips null rows and stops after clearing the index when the row list is null. The sync shares this, so it no longer throws in those two cases. One visible consequence for loads without an earlier sync is that a repeated id now gives the last row instead of the first. Since id is meant to be a key, this probably affects no real table. If a byte load finishes after a sync, the loaded data now wins for GetById as well, which is already the rule for localArray; whether startup code always loads before syncing still has to be checked.

The comments that say only a sync fills the dictionary have to change with it. A test should sync one array, load another, and check that a shared id gives the newly loaded row and that an id found only in the synced array no longer gives its old row. It should also load and sync arrays containing a null row and a repeated id, and confirm that both paths give the same answers. Syncing null should still leave the array and the index as they were.

@@ -29,8 +29,8 @@
         /// </summary>
         private static TwarnmechanismWarntype4ProtoArray localArray = null;
         /// <summary>
-        /// Built only in syncServerConfig; the byte loader and the 2Memory loader do not touch it,
-        /// so after those GetById searches the list linearly.
+        /// Rebuilt by setLocalArray on every sync and byte load; the 2Memory loader does not touch
+        /// it, so after that loader alone GetById searches the list linearly.
         /// </summary>
         private static Dictionary<int, TwarnmechanismWarntype4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -40,10 +40,9 @@
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-            // On success only localArray is assigned, leaving the dictionary as is, so GetById
-            // keeps scanning until a sync fills it; failures are only logged and leave the cache
-            // unchanged.
-            loadProtobufBytes(obj => localArray = obj, msg => BLDebug.LogError("TwarnmechanismWarntype4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg));
+            // On success the array and its id index are replaced together; failures are only logged
+            // and leave the cache unchanged.
+            loadProtobufBytes(obj => setLocalArray(obj), msg => BLDebug.LogError("TwarnmechanismWarntype4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg));
         }
 
         /// <summary>
@@ -55,18 +54,29 @@
             // Passing null is a no-op: the previous array and dictionary stay in place.
             if (arr != null)
             {
-                localArray = arr;
-                // The dictionary is created once and cleared on later syncs, so ids absent from
-                // the new array no longer resolve through it.
-                if (localDic == null) localDic = new Dictionary<int, TwarnmechanismWarntype4Proto>();
-                else localDic.Clear();
-                for (int i = 0; i < arr.twarnmechanismWarntypeItems.Count; i++)
-                {
-                    TwarnmechanismWarntype4Proto itemTmp = arr.twarnmechanismWarntypeItems[i];
-                    // A repeated id keeps the last row: for rows id 9 (A) then id 9 (B) the
-                    // dictionary returns B, whereas the list scan returns A.
-                    localDic[itemTmp.id] = itemTmp;
-                }
+                setLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached array and rebuilds the id index from it, so both always describe
+        /// the same rows; a null array or null list leaves the index empty.
+        /// </summary>
+        private static void setLocalArray(TwarnmechanismWarntype4ProtoArray arr)
+        {
+            localArray = arr;
+            // The dictionary is created once and cleared on later calls, so ids absent from the
+            // new array no longer resolve through it.
+            if (localDic == null) localDic = new Dictionary<int, TwarnmechanismWarntype4Proto>();
+            else localDic.Clear();
+            if (arr == null || arr.twarnmechanismWarntypeItems == null) return;
+            for (int i = 0; i < arr.twarnmechanismWarntypeItems.Count; i++)
+            {
+                TwarnmechanismWarntype4Proto itemTmp = arr.twarnmechanismWarntypeItems[i];
+                if (itemTmp == null) continue;
+                // A repeated id keeps the last row: for rows id 9 (A) then id 9 (B) the
+                // dictionary returns B, whereas the list scan returns A.
+                localDic[itemTmp.id] = itemTmp;
             }
         }
 
@@ -81,7 +91,7 @@
 
         public static TwarnmechanismWarntype4Proto GetById(int idTmp)
         {
-            // Only a synced, non-empty dictionary is used; a missing key here still gets a second
+            // Only a filled, non-empty dictionary is used; a missing key here still gets a second
             // chance through the list scan below.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
